Cloned error boxes drift ever further in front of the template over a session. The depth offset only grows: every clone ever made raises it, even after earlier boxes have been destroyed. So after many errors a lone new box sits far along negative local z, probably out of the range the 2D camera draws. Also, if cloning fails, the code reads the clone's transform before its null check and throws instead of logging the failure. Wanted: each new box sits one step in front of the clones still in the scene, starting over when none remain, and a failed clone is only logged.

Today, `GetClonedErrorBox` asks `RsNguiUtils.CloneComponent<ErrorBox>` for a copy of the template box, reads the copy's `localPosition`, raises the static `dzTowardsCamera` by one, and moves the copy to `pos.z - dzTowardsCamera`. The field starts at 10. The first clone of the session lands 11 below the template's local z, the second 12, the third 13, and so on. Nothing ever lowers the field. The doc comment on it says so plainly: shared across all clones and raised before each use.

That counter is the problem. The only reason for the offset is to put a new box in front of any box still showing. The counter, though, tracks how many boxes were ever made, not how many are still around. Error boxes are short-lived. A sign-in failure, a lost connection or a failed project load each pop one, and the user dismisses it. Error paths that run several times in one session, such as the XML list loader, the sign-in screen or level loading, all go through `DisplayClonedErrorBox`, and so through this counter.

After fifty errors a box that is alone on screen is placed 60 units toward the camera. After a few hundred it is hundreds of units away. The 2D camera most likely has a bounded depth range, so sooner or later a box can leave it and simply not show. Even before that point, the growing depth makes nothing better: the box only needs to beat the clones that still exist.

There is a second fault in the same few lines. The comment above the final null check says it covers both a missing template box and a failed clone. It does not cover a failed clone. When `CloneComponent` returns null, the very next statement reads `result.transform.localPosition` and throws a NullReferenceException. The error log line is never reached, and the caller gets an exception instead of the null that `DisplayClonedErrorBox` is written to expect.

For the depth, I want the offset of a new clone to follow the clones that are still alive. So the file has to remember the clones it made and the offset it gave each one. I keep a static list of small entries, each holding the `ErrorBox` and its `dzTowardsCamera`. Before placing a new clone, I drop every entry whose box compares equal to null. Unity's overloaded null check treats a destroyed object as null, which is the same trick the getters above already rely on for their caches. The new offset is then the largest offset still in the list plus one step. When the list is empty, it is the first-clone offset of 11.

I pull the numbers into two constants. `FirstCloneDzTowardsCamera` is 11 and `CloneDzStep` is 1. The helper starts its running maximum one step below the first offset, so an empty list gives back exactly 11.

There is an obvious alternative: count the live clones and use 11 plus that count. I reject it because it breaks when a middle box is destroyed. Say boxes sit at 11, 12 and 13, and the one at 12 goes away. A count gives the next box 13, the same depth as the frontmost survivor, which is the overlap the offset is there to prevent. Taking the maximum gives 14.

Another option is to read the survivors' actual `localPosition.z` instead of storing offsets. That would only be correct if every clone shares the template's parent and nobody moves them afterwards. I would rather not depend on that, so I store the offset handed out.

A clone could also be treated as released when it is deactivated but never destroyed. That is a weaker signal, and I do not use it. `GetClonedErrorBox` is public and returns a clone that is probably still inactive, since it copies a template that is found with inactive children included. A caller may hold such a clone and display it later. Pruning on `activeInHierarchy` would free that clone's depth too early and let the next box land on top of it. If closing a box only hides it rather than destroying it, that box keeps its slot until it is destroyed. That is conservative but never wrong about overlap. Whether dismissal destroys the clone still has to be checked in `ErrorBox`; if it only hides it, growth slows but does not fully stop.

The null fix goes in the same spot. Positioning and registering happen only when `result` is not null, so a failed clone falls through to the existing `LogUtil.Error("Failed to create cloned ErrorBox")` and returns null. That makes the comment there true. `DisplayClonedErrorBox` already skips `DisplayErrorBox` on null, so every caller keeps its current signature and defaults. The only visible differences are where later boxes sit, and a logged failure instead of an exception.

Two examples. Under the present lines, a session that makes a box, destroys it, makes a second, destroys it, and makes a third places the third at template z minus 13. Under the new lines, both earlier entries are pruned, the list is empty, and the third sits at minus 11, just like the first. In a second case, boxes at 11 and 12 are both open and the one at 11 is destroyed. The present code puts the next at 13, and so does the new code, since 12 is still the largest live offset. A scene reload destroys every clone, so stale entries are pruned on the next call, and the list cannot grow beyond the clones still alive plus the ones destroyed since the last clone was made.

Beyond the code, the header comment at the top describes the clones as stacked one unit further each time. I reword it to describe the new placement. The doc comment on the old field goes away with the field, and the inline comment in `GetClonedErrorBox` now says "in front of any clones still in the scene". The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. `Mathf.Max` already comes from `UnityEngine`.

A test should pin down four things. First, the first clone of a fresh state is at minus 11 and a second live clone is at minus 12. Second, destroying all clones and cloning again gives minus 11. Third, destroying only a middle clone still places the next one one step in front of the frontmost survivor. Fourth, when `CloneComponent` yields null, `GetClonedErrorBox` returns null, logs the failure, and does not throw.

@@ -2,9 +2,11 @@
  * Static lazy lookups of scene-wide objects by root path: the activation object and its
  * ActivationScript, and the first ErrorBox under the 2D root, inactive ones included. Each getter
  * caches what it finds and searches again on later calls while the cache is still null, logging an
- * error on each failed search. Error box clones are stacked one unit further along negative local
- * z each time, and can be created and shown with a message in one call.
+ * error on each failed search. Each error box clone is placed one unit further along negative local
+ * z than the frontmost clone still in the scene, starting again just in front of the template once
+ * all earlier clones are destroyed, and can be created and shown with a message in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -99,10 +101,43 @@
     }
 
     /// <summary>
-    /// Shared across all clones and raised before each use: the first clone sits 11 below the
-    /// template's local z, the second 12, and so on.
+    /// Offset along negative local z, relative to the template, of a clone made while no earlier
+    /// clone is still in the scene.
     /// </summary>
-    private static float dzTowardsCamera = 10f;// Increment by 1 for each new
+    private const float FirstCloneDzTowardsCamera = 11f;
+
+    /// <summary>
+    /// Extra offset of each new clone in front of the frontmost clone still in the scene.
+    /// </summary>
+    private const float CloneDzStep = 1f;
+
+    private class ClonedErrorBoxEntry
+    {
+        public ErrorBox box;
+        public float dzTowardsCamera;
+    }
+
+    /// <summary>
+    /// Clones made so far together with their offsets. Destroyed clones are dropped before each new
+    /// clone is placed, so their depth can be used again.
+    /// </summary>
+    private static readonly List<ClonedErrorBoxEntry> m_clonedErrorBoxes = new List<ClonedErrorBoxEntry>();
+
+    /// <summary>
+    /// One step in front of the largest offset among clones still in the scene, or the first-clone
+    /// offset when none remain.
+    /// </summary>
+    private static float NextCloneDzTowardsCamera()
+    {
+        // Unity's null check also treats a destroyed clone as null.
+        m_clonedErrorBoxes.RemoveAll(entry => entry.box == null);
+        float dz = FirstCloneDzTowardsCamera - CloneDzStep;
+        foreach (var entry in m_clonedErrorBoxes)
+        {
+            dz = Mathf.Max(dz, entry.dzTowardsCamera);
+        }
+        return dz + CloneDzStep;
+    }
 
     public static ErrorBox GetClonedErrorBox(string name)
     {
@@ -110,10 +145,14 @@
         if (ErrorBoxInstance != null)
         {
             result = RsNguiUtils.CloneComponent<ErrorBox>(ErrorBoxInstance, name);
-            // Place the Error Box in front of any previous clones
-            var pos = result.transform.localPosition;
-            dzTowardsCamera += 1;
-            result.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - dzTowardsCamera);
+            if (result != null)
+            {
+                // Place the Error Box in front of any clones still in the scene
+                var pos = result.transform.localPosition;
+                float dz = NextCloneDzTowardsCamera();
+                result.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - dz);
+                m_clonedErrorBoxes.Add(new ClonedErrorBoxEntry { box = result, dzTowardsCamera = dz });
+            }
         }
         // Covers both a missing template box and a failed clone.
         if (result == null) {
